When the counters are loaded, most of them report the same figure as both their total and their mono value. That rule is spelled out by hand for every such counter, each time next to the call that hands the counter to the statistics. A new or edited counter can easily miss the copy, and nothing in the code says that it is one shared rule. Please have the rule stated once and used by every counter that follows it. The values reported, the addresses read and the order in which counters are added must all stay as they are.

In LoadCountersList, fourteen counters end with the same two statements: Mono is set from Total, then Statistic.AddCounter receives printerDevice and the counter. Three of them are the Level1 print counters, ten are the Level2 entries ending .1 through .10, and the last is TotalScanSharefolder. The pair never varies. What does vary is the CounterType and the address being read, and those are the parts a maintainer actually needs to compare from one counter to the next.

The repetition matters because the copy into Mono is a rule, not an incidental assignment. If someone adds a counter and leaves that line out, the code still compiles and the counter still reaches Statistic, only with Mono at whatever a new Counter starts with. The comment ahead of the fax and other prints says that some counters set only Total on purpose, so an omission would look just like a deliberate choice. I want the two cases to be told apart by the call that finishes the counter.

I put the two statements into a private method, AddMirroredCounter, which takes a counter whose Total is already set, copies it into Mono and passes the counter on. Each of the fourteen places then ends with that one call. It is an instance method because it needs the same printerDevice that the present lines pass, and it is private because only this class has a use for it. Nothing changes for code that creates the object with new KyoceraTaskAlfa255(printerDevice), since the constructor and the public overrides keep their signatures.

The other obvious shape is a method that takes the CounterType and the address and does the read as well. That shortens the single-read counters further, but it does not suit TotalScanSharefolder, which adds two reads before it mirrors the sum. I would need either a variable list of addresses or an exception for that one counter, and the exception would leave the rule written twice. Taking the finished counter covers both forms with one signature and keeps each address beside its CounterType. A loop over the Level2 entries has a similar drawback: it ties each counter type to its position in a list, so a misplaced item would silently shift values.

Take TotalPrints with a read of 1200. Under the present lines Total becomes 1200, Mono is assigned 1200, and the counter goes to Statistic. Under the new lines Total becomes 1200, AddMirroredCounter assigns 1200 to Mono, and the same counter goes to Statistic. For TotalScanSharefolder with reads of 7 and 3, Total is 7 and then 10. The copy happens only after the second read in both versions, so both fields hold 10.

That second case is the one that can go wrong. The call has to come after the last change to Total, because calling it between the two reads would hand over a counter with 7 in both fields. I state this in the method's summary. If a read throws, it does so before the copy and before AddCounter, exactly as today, and whatever number a read returns is copied without being interpreted.

ColorPrints also puts its total into Mono, which reads oddly for a colour count, and so do the Level2 colour entries. I leave that alone: it is what gets reported now, and consumers of the statistics probably depend on it. Should it ever need to differ, those counters can stop using the shared method. The fax and other prints keep their direct AddCounter call, because giving them a Mono value would change the results. The existing comments about mirroring stay accurate, so none of them needs rewording.

A test should pin down the full sequence of counters given to Statistic, with distinct values per address so that a swapped entry shows up. It should check that Mono equals Total for the fourteen, that the shared-folder counter holds the sum in both fields, and that FaxPrints and OtherPrints still have Mono at its initial value. Whether SnmpHelper can be replaced by a fake for such a test still has to be checked; otherwise a comparison of before and after against one device is probably the practical route.

@@ -47,18 +47,15 @@
             // Level1 print counters copy Total into Mono, so each of these carries the same value
             // in both fields.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.BlackPrints);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.ColorPrints);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             // Fax and other prints set only Total, so Mono keeps whatever value a new Counter
             // starts with.
@@ -82,59 +79,58 @@
             // Level2 reads consecutive entries of one table, ending .1 through .12. Each entry
             // goes into its own CounterType, with Mono mirrored from Total.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.TotalPrintsCopiesColor);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.TotalePrintsPrintJobBlack);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.ePrintsPrintJobColor);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.TotalPrintsFax);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.TotalPrintsRFax);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.TotalPrintsPrint);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.TotalPrintsReceived);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.TotaleScanSend);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.TotalScanBox);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(printerDevice, counter);
+            AddMirroredCounter(counter);
 
             counter = new(CounterType.TotalScanSharefolder);
             // Sharefolder scans add the entries ending .11 and .12 before the sum is mirrored into
             // Mono, so reads of 7 and 3 give 10 in both Total and Mono.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
             counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
+            AddMirroredCounter(counter);
+        }
+
+        /// <summary>
+        /// Copies Total into Mono and hands the counter to Statistic with printerDevice, so Total must
+        /// have its final value before this call.
+        /// </summary>
+        private void AddMirroredCounter(Counter counter)
+        {
             counter.Mono = counter.Total;
             Statistic.AddCounter(printerDevice, counter);
         }
